GetDataSetByCode only knows the codes '1', '2' and '3'. Any other code still goes to SQLiteHelper, with an empty command text. The caller then gets whatever SQLite does with an empty statement, not a clear error that names the bad argument. An unsupported code should fail at once with an argument error that states the code and the accepted values. The class header should also document this rule.

GetDataSetByCode starts with commandText set to string.Empty. It then runs an if / else-if chain over '1', '2' and '3' to pick a resource string. For any other character the chain matches nothing, and the empty string goes straight to SQLiteHelper.ExecuteDataSet with an empty parameter array. The method has no branch for an unknown code. The helper probably returns an empty or odd DataSet, or throws a SQLite error about the statement. Either way the failure shows up far from the real cause, which is a bad argument. A caller passing 'x' cannot tell "this code is not supported" from "the query found nothing" or "the database is broken".

I want the method to reject an unsupported code itself, before any command reaches SQLiteHelper. The fitting exception is ArgumentOutOfRangeException, built with the parameter name "code", the offending character as the actual value, and a message listing '1', '2' and '3'. System is already imported, so no new using is needed.

I could add a final else that throws to the existing chain. A switch with a default that throws reads better here, though. Every case assigns commandText and the default leaves the method. That lets commandText lose its string.Empty start value, so no path can carry an empty command forward unnoticed. The compiler's definite-assignment check then enforces the rule. Quietly returning an empty DataSet for unknown codes would be the other choice the code hints at. I reject it because it hides exactly the mistake this is meant to surface.

Valid codes behave exactly as before. '1', '2' and '3' still read resources 1760, 1878 and 1996 and run them without parameters through ExecuteDataSet. For example, GetDataSetByCode('2') returns the DataSet for resource 1878 today and will return the same afterwards. GetDataSetByCode('4') today sends an empty command to the helper, with an outcome that depends on SQLite. Afterwards it throws ArgumentOutOfRangeException with ParamName "code", ActualValue '4', and a message naming '4' and the accepted codes. The '\0' character and letters take the same path as '4'. I keep the comment above the selection accurate and extend it to say other codes are rejected. I also add a sentence to the file header, because it describes the class's behaviour and readers of it should learn that this method can now throw.

A test should check that each of '1', '2' and '3' still yields the DataSet for its resource. It should also check that a few other characters, such as '0', '4' and 'a', throw ArgumentOutOfRangeException with ParamName "code" and without touching SQLiteHelper. Callers that rely on passing an unknown code and getting something back probably do not exist. That is still worth checking before release, since such a call now throws.

@@ -5,7 +5,8 @@
  * reads return a DataSet. Single-row reads loop over a SQLiteDataReader, keep the trimmed columns
  * of the last row, and close the reader. The class holds no fields; calls link only where
  * ExecuteUpdate checks RecordExists first and GetFirstValue passes what it read on to
- * ExecuteWithParameter.
+ * ExecuteWithParameter. GetDataSetByCode accepts only the codes '1', '2' and '3' and throws
+ * ArgumentOutOfRangeException for any other code instead of running an empty command.
  */
 using System;
 using System.Data;
@@ -193,19 +194,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSet GetDataSetByCode(char code)
 		{
-			string commandText=string.Empty;
-			// Only '1', '2' and '3' pick a command text; each runs without parameters.
-			if (code=='1')
-			{
-				commandText=ResourceLookup.GetString(1760);
-			}
-			else if (code=='2')
-			{
-				commandText=ResourceLookup.GetString(1878);
-			}
-			else if (code=='3')
-			{
-				commandText=ResourceLookup.GetString(1996);
+			string commandText;
+			// Only '1', '2' and '3' pick a command text; each runs without parameters. Any other
+			// code is rejected here, before a command reaches SQLiteHelper.
+			switch (code)
+			{
+				case '1':
+					commandText=ResourceLookup.GetString(1760);
+					break;
+				case '2':
+					commandText=ResourceLookup.GetString(1878);
+					break;
+				case '3':
+					commandText=ResourceLookup.GetString(1996);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("code",code,"Unsupported data set code '"+code+"'; expected '1', '2' or '3'.");
 			}
 			return SQLiteHelper.ExecuteDataSet(commandText,new SQLiteParameter[0]);
 		}
